The lose-morale tests only look at the camp that is expected to pay. A component that lowered both camps would pass every one of them. Combat is only tried with a dungeon chessman falling, and the leader skill only with the hero's own chessman as the target, so nothing shows that the cost follows the owner rather than the side that acts. Please cover the missing ownership cases, include one where both camps lose chessmen with different scores in the same pass, and have every scenario confirm that a camp which lost nothing keeps its full hp.

The header states the rule under test: LoseMoraleOnLeave lowers the camp hp of the owning side by loseScore when its chessman leaves play. That sentence makes two claims. One is that an amount is taken, and the other is that it is taken from the owner. The present checks cover the first claim reasonably well and the second only in part.

Each scenario ends with a single comparison. The combat case compares the dungeon camp with maxCampHp - loseScore, while the sacrifice and the leader skill compare the hero camp in the same way. None of them looks at the opposite camp afterwards, although both camps are put back to full hp beforehand. Half of the prepared state is never read.

A concrete value shows the hole. Say both camps have a maximum of 30 and the component wrongly lowers both of them. After the combat case, with its score of 10, the dungeon camp is at 20 and the hero camp is also at 20. The present check compares 20 with 20 and passes. With a second check on the hero camp, 20 is compared with 30 and the fault shows.

The second weakness is which chessman is lost to what. In combat the one that falls belongs to the dungeon. In the leader skill case the hero fires at a chessman whose loss is charged to the hero camp, so the side that acts and the side that pays are the same. The sacrifice is like that by nature, since the hero gives up a hero chessman.

That leaves two plausible mistakes only partly guarded. If the combat path always charged the dungeon, the combat case would still pass. If the skill path charged whoever used the skill, the skill case would still pass too. Swapping the owner in each of those two situations is the most direct way to pin the rule, because the removal method stays the same and only the expected payer moves.

For combat I add testOnDie2, which puts a hero lose-morale chessman at (1,2) facing a dungeon attacker at (2,2), with an ordinary pair at (1,0) and (2,0). The score is 10. With a maximum of 30, the hero camp should end at 20 and the dungeon camp at 30. A component that always charged the dungeon would give 30 and 20, and both comparisons would fail.

For the skill I add testHeroSkillOnEnemy, in which the only chessman on the board belongs to the dungeon and the hero leader fires at it. The comment in the existing skill case says the fireball has power 2 and the chessman hp 2, and the new case builds both from the same helpers, so one shot should be enough again. The dungeon camp should then pay 10 and the hero camp, which acted, should stay full.

The third case, testOnDieBothCamps, has a loss on each side in one pass. The dungeon chessman carries a score of 4 and the hero chessman a score of 7. With maximums of 30 the expected results are 26 for the dungeon and 23 for the hero. Equal scores would prove much less, because two swapped deductions of 10 look exactly like two correct ones.

Different scores also show that the amount really comes from the chessman. If the component ignored its parameter and took a fixed 10, the combat case as it stands would be satisfied, since 10 is the score it uses. Here the same fault gives 20 and 20 against 26 and 23. I keep both numbers below 10 on purpose: the existing case already relies on a camp being able to lose 10, so no new assumption about the size of maxCampHp comes in.

I considered a chessman that takes damage and survives, to show that being hurt costs nothing. It would leave a lose-morale chessman on the board when the scenario ends, and clearing the board for the next one may itself count as leaving play. That could lower a camp after its hp has been reset. In all the new cases the chessman is meant to be gone by the end, so I leave that idea out.

Another option is to fold the reset and the board building into a shared helper. The scenarios here are written out in full, each with its own points and start data, and it is handy to read the positions next to the expected result. I follow that style and build the new boards the same way, through attackerData, loseMoraleData and leaderData. The existing checks keep their expected values and messages, and each existing scenario simply gains one comparison for the other camp.

For the new comparisons I use test in the form it already has, with the current camp hp, the expected hp and a message. Comparing campHp with maxCampHp directly is safe because every scenario assigns one from the other at its start. In the sacrifice and skill cases the new comparison comes just before the existing one. Both read state after the action has finished, so their order does not affect the result.

Some behaviour rests on game code and has to be confirmed by running the chain. Dungeon attackers most likely strike during a pass just as hero attackers do, and a chessman without a combat component should stay where it is until the fireball lands. If a dungeon attacker did not strike, the hero camp would stay at its maximum, and testOnDie2 and testOnDieBothCamps would fail visibly instead of passing by accident.

The two combat cases belong in the first group beside testOnDie1, and the skill case follows testHeroSkill in the second. TestingChain refers to this class by the name TestLoseMorale, so the new cases run from startTest and need no registration of their own. The header needs new wording as well: it counts three scenarios and speaks of one expected value, which no longer holds once there are six and the untouched camp is compared with its maximum.

@@ -1,9 +1,11 @@
 /*
  * Tests a LeaveBattlefield component named "LoseMoraleOnLeave", which is expected to lower the
- * camp hp of the owning side by loseScore when its chessman leaves play. Three scenarios remove
+ * camp hp of the owning side by loseScore when its chessman leaves play. The scenarios remove
  * that chessman in different ways: by combat during a pass, by sacrifice while playing a card, and
- * by a leader skill. Each scenario first sets both camps' campHp back to maxCampHp, so the
- * expected value is always maxCampHp - loseScore, whatever earlier tests did.
+ * by a leader skill. Combat and the leader skill are tried with a chessman of either camp, because
+ * the owner has to pay, whichever side acted. Each scenario first sets both camps' campHp back to
+ * maxCampHp, so a camp that lost the chessman is expected at maxCampHp - loseScore and a camp that
+ * lost none at maxCampHp, whatever earlier tests did.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,14 @@
 
 		startTestCaseGroup("Test on battle start");
 		yield return StartCoroutine(testOnDie1());
+		yield return StartCoroutine(testOnDie2());
+		yield return StartCoroutine(testOnDieBothCamps());
 		endTestCaseGroup();
 
 		startTestCaseGroup("Test on hero idle");
 		yield return StartCoroutine(testSacrifice1());
 		yield return StartCoroutine(testHeroSkill());
+		yield return StartCoroutine(testHeroSkillOnEnemy());
 		endTestCaseGroup();
 	}
 
@@ -54,6 +59,57 @@
 		yield return pass("heroIdle");
 		// With loseScore 10, the dungeon camp is expected to end at maxCampHp - 10.
 		test(gm.dungeon.campHp, gm.dungeon.maxCampHp - loseScore, "Dungeon camp hp should reduce by lose morale component");
+		test(gm.hero.campHp, gm.hero.maxCampHp, "Hero camp hp should not change when a dungeon chessman dies");
+	}
+
+	IEnumerator testOnDie2()
+	{
+		gm.dungeon.campHp = gm.dungeon.maxCampHp;
+		gm.hero.campHp = gm.hero.maxCampHp;
+
+		float loseScore = 10f;
+		// Same layout as testOnDie1, but the lose-morale chessman belongs to the hero camp and faces
+		// a dungeon attacker.
+		var points = new Vector3[]{new Vector3(1f,2f), new Vector3(2f, 2f), new Vector3(1f,0f), new Vector3(2f,0f)};
+		var startData = new DungeonChessmanStartData[4];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = loseMoraleData(loseScore).toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = attackerData().toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+		startData[2].customize = attackerData().toJson();
+		startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon);
+		startData[3].customize = attackerData().toJson();
+		resetBattlefield(startData);
+
+		yield return pass("heroIdle");
+		test(gm.hero.campHp, gm.hero.maxCampHp - loseScore, "Hero camp hp should reduce when its lose morale chessman dies in combat");
+		test(gm.dungeon.campHp, gm.dungeon.maxCampHp, "Dungeon camp hp should not change when a hero chessman dies");
+	}
+
+	IEnumerator testOnDieBothCamps()
+	{
+		gm.dungeon.campHp = gm.dungeon.maxCampHp;
+		gm.hero.campHp = gm.hero.maxCampHp;
+
+		// The scores differ so that a deduction charged to the wrong camp cannot go unnoticed.
+		float dungeonLoseScore = 4f;
+		float heroLoseScore = 7f;
+		var points = new Vector3[]{new Vector3(1f,2f), new Vector3(2f, 2f), new Vector3(1f,0f), new Vector3(2f,0f)};
+		var startData = new DungeonChessmanStartData[4];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = attackerData().toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+		startData[1].customize = loseMoraleData(dungeonLoseScore).toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+		startData[2].customize = loseMoraleData(heroLoseScore).toJson();
+		startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Dungeon);
+		startData[3].customize = attackerData().toJson();
+		resetBattlefield(startData);
+
+		yield return pass("heroIdle");
+		test(gm.dungeon.campHp, gm.dungeon.maxCampHp - dungeonLoseScore, "Dungeon camp hp should reduce by the score of its own chessman only");
+		test(gm.hero.campHp, gm.hero.maxCampHp - heroLoseScore, "Hero camp hp should reduce by the score of its own chessman only");
 	}
 
 	IEnumerator testSacrifice1()
@@ -82,9 +138,36 @@
 
 		yield return playHandChessmanOn(0, points[0], 0, sacrifice.getSacrificeList());
 
+		test(gm.dungeon.campHp, gm.dungeon.maxCampHp, "Dungeon camp hp should not change when a hero chessman is sacrificed");
+
 		test(gm.hero.campHp, gm.hero.maxCampHp - loseScore, "Hero camp hp should reduce by lose morale component. current hp " + gm.hero.campHp);
 	}
 
+
+	IEnumerator testHeroSkillOnEnemy()
+	{
+		gm.dungeon.campHp = gm.dungeon.maxCampHp;
+		gm.hero.campHp = gm.hero.maxCampHp;
+
+		float loseScore = 10f;
+		// The hero leader acts, but the target belongs to the dungeon camp, so the dungeon camp has
+		// to pay.
+		var points = new Vector3[]{new Vector3(2f,2f)};
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+		startData[0].customize = loseMoraleData(loseScore).toJson();
+		resetBattlefield(startData);
+
+		var handData = new List<ChessmanData>();
+		handData.Add(leaderData());
+		resetHeroHand(null, handData);
+		yield return pass("heroIdle");
+
+		yield return useLeaderSkillOn(0, points[0]);
+
+		test(gm.dungeon.campHp, gm.dungeon.maxCampHp - loseScore, "Dungeon camp hp should reduce when its chessman is removed by a hero skill");
+		test(gm.hero.campHp, gm.hero.maxCampHp, "Hero camp hp should not change when its skill removes a dungeon chessman");
+	}
 
 	IEnumerator testHeroSkill()
 	{
@@ -107,6 +190,8 @@
 
 		// The leader action fires ImpFireball with power 2 at the chessman, which has hp 2.
 		yield return useLeaderSkillOn(0, points[0]);
+
+		test(gm.dungeon.campHp, gm.dungeon.maxCampHp, "Dungeon camp hp should not change when a hero chessman is removed by a skill");
 
 		test(gm.hero.campHp, gm.hero.maxCampHp - loseScore, "Hero camp hp should reduce by lose morale component. current hp " + gm.hero.campHp);
 	}
